Creating a channel without arguments finds its client endpoint purely by name, built from the interface's short name. An endpoint configured for the right contract under any other name is never found, and when two interfaces share a short name, the first name hit wins even if it belongs to the other contract. The lookup should respect the contract: keep today's name order among endpoints that can serve it, otherwise use the contract's only endpoint. If several remain, fail with an error listing them. If none fits, keep the current exception type but say which contract was missing.

The parameterless CreateChannel decides everything from typeof(T).Name. It asks for an endpoint with exactly that name, then for the same name behind five binding prefixes in a fixed order: BasicHttpBinding, WSHttpBinding, NetTcpBinding, NetMsmqBinding and WebHttpBinding. The first hit wins. Nothing in those six calls carries the contract, so an endpoint's contract attribute plays no part in the choice.

WCF itself does care about the contract. When ChannelFactory<T> receives an endpoint configuration name, it looks for a client endpoint with that name whose contract also matches T. So the present search can settle on an element that the very next statement, new ChannelFactory<T>(endpoint.Name), is bound to reject.

Take two interfaces, Sales.IOrderService and Stock.IOrderService, with endpoints named BasicHttpBinding_IOrderService for the first and NetTcpBinding_IOrderService for the second. For Stock.IOrderService the present lines try IOrderService, miss, then try BasicHttpBinding_IOrderService and stop there. The factory is then asked for that name with the Stock contract, which does not exist, and WCF throws. The correct endpoint sits two probes further on and is never reached. With the new lines the Basic endpoint is skipped because it names Sales.IOrderService, the WSHttpBinding probe misses, and the NetTcp one is returned.

The second case is simpler. Suppose the only client endpoint is called "orders" and its contract is Sales.IOrderService. Today all six names miss and the caller gets an ArgumentNullException that mentions only "endpoint", although the configuration is unambiguous. Under the new lines the name search still misses, the contract search finds exactly one element, and the factory is built with "orders".

For the contract's name I use ContractDescription.GetContract(typeof(T)).ConfigurationName rather than typeof(T).FullName. The full name is only the default; a service contract may set its own ConfigurationName, and that value is what belongs in the endpoint's contract attribute. Asking WCF for the description keeps the two in agreement, and it needs only one more using from a library the class already depends on. The comparison is an exact one, because WCF's own comparison of contract names is exact as well, while endpoint names keep their case-insensitive comparison.

An obvious alternative is to drop the names and pass "*" to ChannelFactory<T>, which lets WCF choose by contract. That refuses as soon as a contract has two endpoints, and a service exposed over both HTTP and TCP is an ordinary arrangement. Today such a configuration works because BasicHttpBinding comes before NetTcpBinding in the probe order. So the names have to stay as the first criterion, with the contract narrowing the candidates.

Existing successful lookups must keep their result. A name hit that works today belongs to an endpoint whose contract is right, and that endpoint passes the new filter; every earlier name had no hit at all, so filtering cannot create one. The same element is therefore selected. The probe order moves into ENDPOINTPREFIXES, in the sequence the chain of ifs follows now, with the bare name placed ahead of it.

There is one subtlety in the filter. An endpoint may leave its contract attribute empty, which is legitimate for a standard endpoint chosen through its kind. Such an element can be found by name today and may well work, so the name search only rejects an endpoint that explicitly names a different contract. The contract search is stricter and requires equality, since an endpoint with neither a conventional name nor a contract gives no reason to be picked.

When the names miss and the contract has several endpoints, I do not want to take the first. Declaration order in a configuration file is a poor way to decide which server an application talks to, and a reordering would silently redirect it. FindEndpointByContract throws an InvalidOperationException that gives the contract and the names of the candidates. Callers in that position get an ArgumentNullException today, so the exception type changes there, but the call fails either way and the new text tells them what to rename or pass explicitly.

When nothing fits, the exception remains an ArgumentNullException with "endpoint" as its parameter name, so a handler written for it still works. I add a message with the contract name. This matters more than before: a configuration whose only name hit belongs to another contract currently fails inside ChannelFactory<T> with WCF's own description, and it now ends at this throw instead. Without the contract in the text, that case would become harder to diagnose.

An endpoint with no name at all also becomes usable when it is the contract's only one. Its Name is an empty string rather than null, and the ChannelFactory<T> constructor rejects only null; an empty configuration name is matched against the element's empty name. The ToUpper comparison in the name search is safe for the same reason. If two unnamed endpoints share the contract, the ambiguity error applies, though its list then shows blanks; the contract in the message is still enough to find them.

A missing client section has to keep leading to the not-found exception rather than a null reference. GetClientEndpoints handles that by returning an empty array when the section or its collection is null, so both searches simply find nothing. Asking for the contract description first does mean that a T which is not a service contract is refused by WCF before any lookup. Such a T can never produce a channel through this path anyway, since ChannelFactory<T> needs the same description. The extra reflection on each call is work of the kind the factory constructor already performs, so I see no reason to store the result.

Only the overload without arguments changes its behaviour. HttpsServicePool passes a binding and an endpoint address to CreateChannel, so it goes through a different overload and does not touch this search. The comment at the top describes the parameterless search as name-only, so it needs rewording too, along with the one above the throw.

Tests should pin down the two-interface case with both T's against one configuration, the single oddly named endpoint, and a contract with a custom ConfigurationName. They should also check that Basic still wins over NetTcp when both serve the same contract, that two unconventional endpoints give the InvalidOperationException with both names in its text, and that an absent client section still gives an ArgumentNullException whose ParamName is "endpoint". An endpoint without a contract attribute but with a conventional name deserves a case as well, because a stricter filter would quietly lose it.

@@ -2,9 +2,9 @@
  * Creates WCF channels for contract T and wraps each one in a ChannelManager. The endpoint comes
  * either from the application configuration or from a binding and address supplied by the caller.
  * One shared instance per closed type T is created lazily behind a lock. The parameterless
- * CreateChannel searches the system.serviceModel/client endpoints through
- * GetChannelEndpointElement, trying a fixed series of names derived from T's name, and throws if
- * none match. The remaining methods read configuration sections and pick binding, behavior or
+ * CreateChannel searches the system.serviceModel/client endpoints that can serve T's contract,
+ * trying a fixed series of names derived from T's name and then the contract's only endpoint, and
+ * throws if none fits. The other methods read configuration sections and pick binding, behavior or
  * endpoint elements by case-insensitive name, optionally falling back to the first entry.
  */
 using System;
@@ -13,6 +13,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
+using System.ServiceModel.Description;
 
 namespace BrariNex.ServiceProxy
 {
@@ -28,6 +29,14 @@
         private const string NETMSMQBINDING = "NetMsmqBinding";
         private const string WEBHTTPBINDING = "WebHttpBinding";
         private const string UNDERLINE = "_";
+
+        /// <summary>
+        /// The prefixes in the order in which the parameterless CreateChannel tries them.
+        /// </summary>
+        private static readonly string[] ENDPOINTPREFIXES = new string[]
+        {
+            BASICHTTPBINDING,WSHTTPBINDING,NETTCPBINDING,NETMSMQBINDING,WEBHTTPBINDING
+        };
 
         /// <summary>
         /// volatile ensures that a thread seeing a non-null instance outside the lock also sees it
@@ -71,45 +80,21 @@
         /// <returns></returns>
         public ChannelManager<T> CreateChannel()
         {
+            // ConfigurationName is the value WCF compares with an endpoint's contract attribute:
+            // T's full name unless its ServiceContract attribute sets another.
+            string contractName = ContractDescription.GetContract(typeof(T)).ConfigurationName;
             //约定以下查找顺序
-            //以客户端实例名查找
-            ChannelEndpointElement endpoint = GetChannelEndpointElement(typeof(T).Name,false);
-            // Each name is compared case-insensitively, and the search stops at the first hit. For
-            // T named IOrderService the names tried are IOrderService,
-            // BasicHttpBinding_IOrderService, WSHttpBinding_IOrderService,
-            // NetTcpBinding_IOrderService, NetMsmqBinding_IOrderService and
-            // WebHttpBinding_IOrderService. returnDefault is false throughout, so an endpoint with
-            // an unrelated name is never picked.
+            //先以约定名称查找，再以契约查找
+            ChannelEndpointElement endpoint = FindEndpointByName(contractName);
             if(endpoint == null)
             {
-                //以 BasicHttpBinding_服务实例名 格式查找
-                endpoint = GetChannelEndpointElement(BASICHTTPBINDING + UNDERLINE + typeof(T).Name,false);
-            }
+                endpoint = FindEndpointByContract(contractName);
+            }
+            // Reached when no endpoint fits the contract or when the configuration has no client
+            // section; the exception names endpoint and the contract.
             if(endpoint == null)
             {
-                //以 WSHttpBinding_服务实例名 格式查找
-                endpoint = GetChannelEndpointElement(WSHTTPBINDING + UNDERLINE + typeof(T).Name,false);
-            }
-            if(endpoint == null)
-            {
-                //以 NetTcpBinding_服务实例名 格式查找
-                endpoint = GetChannelEndpointElement(NETTCPBINDING + UNDERLINE + typeof(T).Name,false);
-            }
-            if(endpoint == null)
-            {
-                //以 NetMsmqBinding_服务实例名 格式查找
-                endpoint = GetChannelEndpointElement(NETMSMQBINDING + UNDERLINE + typeof(T).Name,false);
-            }
-            if(endpoint == null)
-            {
-                //以 WebHttpBinding_服务实例名 格式查找
-                endpoint = GetChannelEndpointElement(WEBHTTPBINDING + UNDERLINE + typeof(T).Name,false);
-            }
-            // Reached when no name matched or when the configuration has no client section; the
-            // exception names endpoint.
-            if(endpoint == null)
-            {
-                throw new ArgumentNullException("endpoint");
+                throw new ArgumentNullException("endpoint","No client endpoint is configured for contract " + contractName + ".");
             }
             // The factory is built from the matched element's own Name rather than from the probe
             // string, so the configuration's exact spelling is used. The factory is local, and the
@@ -173,6 +158,46 @@
             return new ChannelManager<T>(factory.CreateChannel());
         }
 
+        #region 终结点查找
+        /// <summary>
+        /// 以约定名称查找可用于指定契约的终结点
+        /// </summary>
+        private ChannelEndpointElement FindEndpointByName(string contractName)
+        {
+            // Endpoints that name another contract are skipped. An empty contract is let through,
+            // because a standard endpoint selected by its kind may leave the attribute out.
+            var items = GetClientEndpoints().Where(w => string.IsNullOrEmpty(w.Contract) || w.Contract == contractName).ToArray();
+            // For T named IOrderService: IOrderService, BasicHttpBinding_IOrderService and so on,
+            // compared case-insensitively. The search stops at the first hit.
+            var names = new string[] { typeof(T).Name }.Concat(ENDPOINTPREFIXES.Select(p => p + UNDERLINE + typeof(T).Name));
+            foreach(string name in names)
+            {
+                var endpoint = items.FirstOrDefault(w => w.Name.ToUpper() == name.ToUpper());
+                if(endpoint != null)
+                {
+                    return endpoint;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找指定契约的唯一终结点
+        /// </summary>
+        private ChannelEndpointElement FindEndpointByContract(string contractName)
+        {
+            var items = GetClientEndpoints().Where(w => w.Contract == contractName).ToArray();
+            // Declaration order is no basis for choosing a server, so several candidates are an
+            // error.
+            if(items.Length > 1)
+            {
+                throw new InvalidOperationException("More than one client endpoint is configured for contract " + contractName
+                    + " and none has a conventional name: " + string.Join(", ",items.Select(w => w.Name).ToArray()) + ".");
+            }
+            return items.FirstOrDefault();
+        }
+        #endregion
+
         #region 配置节点
         /// <summary>
         /// 获取绑定节点
@@ -211,6 +236,19 @@
         public System.ServiceModel.Configuration.ClientSection GetClientSection() 
         {
             return ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
+        }
+
+        /// <summary>
+        /// 获取所有客户端终结点，没有客户端节点时返回空数组
+        /// </summary>
+        private ChannelEndpointElement[] GetClientEndpoints()
+        {
+            ClientSection section = GetClientSection();
+            if(section == null || section.Endpoints == null)
+            {
+                return new ChannelEndpointElement[0];
+            }
+            return section.Endpoints.Cast<ChannelEndpointElement>().ToArray();
         }
         #endregion
 
